Deleting a firewall rule through nft should work with the same arguments that added it. Today a rule added for both protocols cannot be deleted for both, and one whose comment holds a quote or backslash, or is null, cannot be deleted with that comment, so ports stay open. Deleting for both should remove whichever of the TCP and UDP rules exist and fail only when neither does. Likewise, when adding for both fails on UDP, the new TCP rule should not stay behind; if it cannot be taken back, the failure should say so. Deletes that work now must keep working.

Adding and deleting disagree about what a rule is. SupportsBothProtocolsInSingleRule is false, and AddRule honours that by turning PortProtocol.Both into one call for TCP and one for UDP. DeleteRule has no such step. It looks for a single rule whose Protocol equals the one it is given, so with Both it asks for something that nft never holds as one rule here.

The comment has the same trouble. AddRule strips double quotes and backslashes before it builds the nft command, so the stored comment can differ from the one the caller passed. DeleteRule then compares r.Comment with the raw Comment. Any comment that the stripping alters is one that the caller cannot use to find the rule again. A null comment is a smaller version of this: it goes into the command as an empty string, and an empty string is not equal to null.

Take AddRule(PortProtocol.Both, 34600, "lobby"). nft ends up with a tcp rule and a udp rule on 34600, both commented lobby. DeleteRule with the same three arguments compares TCP with Both and UDP with Both, finds nothing, and returns "No rule could be found that matched Both 34600 lobby". Both ports remain open. With the new lookup the call searches once for TCP and once for UDP, gets two handles, deletes both and returns success.

Now take a TCP rule on 34601 with the comment say "hi". What nft stores is say hi. Today the delete compares say hi with say "hi" and fails. Under the new code the exact comparison still misses, the cleaned form say hi then matches, and the rule goes.

The simplest fix for the protocol half is to have DeleteRule call itself twice, as AddRule does, and stop at the first failure. I don't want that, because of what happens when only one half is there. If the TCP rule is already gone, the first call fails and the UDP rule is never reached. The same trap catches a retry: when the TCP delete succeeds and the UDP delete fails, repeating the call stops at the missing TCP rule every time. So I look up both halves first, delete those that exist, and report that nothing matched only when both lookups come back empty.

That choice means that a Both delete succeeds on a port that only ever had a TCP rule. I think that is right, since the caller asks for the port to be closed on both protocols and afterwards it is. The stricter reading would reject a request whose outcome is perfectly reachable. If nft refuses one of the deletes, the method returns that failure straight away, and whatever is left can be picked up by calling again.

For the comment I put the stripping in one place, CleanComment, so that the two sides cannot drift apart. It also turns null into an empty string, which changes nothing for AddRule, because a null in the interpolated command already comes out as nothing. Comparing only against the cleaned form would be a step back, though. A rule made by hand could carry a backslash in its comment, and today it can be deleted by passing that comment exactly. FindRule therefore tries the exact comment first and falls back to the cleaned one, so every lookup that succeeds now picks the same rule as before.

Cleaning the listed comments as well would be looser still. It would let a request for one comment remove a rule with a different one, merely because the two look alike once stripped. I only clean what the caller passes, since that is precisely what AddRule does to it. Within each protocol the first match is still the one that goes, so duplicates are removed one per call, as they are today.

The other loose end is in AddRule itself. With Both, when the TCP rule goes in and the UDP one is refused, the method returns the UDP failure and leaves the TCP rule in the chain. The caller is told that the add failed while half of it is in force, and a second try would add another TCP rule. If a pair is to be treated as a pair, a failed add has to take back its first half.

For that step I can't reuse DeleteRule, because it takes the first match. If an identical TCP rule was there before the call, the first match is the older one, and removing it would shift the surviving rule to a later position in the chain, where order matters. nft's add rule appends at the end, so the last match is the one just made, and UndoAdd takes that. It compares only with the cleaned comment, since that is the form that was just stored.

Taking back can itself fail, or the rule may not turn up in the listing. Returning the plain UDP failure then would hide that TCP is open, so that case gets its own text naming the port and saying that the TCP rule could not be removed. When taking back works, the original UDP failure is returned unchanged. One thing still has to be checked: the listing runs nft again, and if the utility helper throws on a broken run, a failing add could now end in an exception instead of a result. DeleteRule has the same dependency already, so I don't wrap it here.

I also consider sending both adds to nft in one command, which would make them succeed or fail together. It would change the command that is issued for every Both add, and it depends on how the helper passes a separator through to nft. Keeping the add and delete commands exactly as they are is the safer route. Callers already add with Both and then delete just the TCP half by its comment, and that single-protocol path still removes one rule and leaves UDP alone.

Tests should pin the round trips: add and delete with Both and expect no rule on the port, then a second delete that fails. A quoted comment and a null comment should each be deletable as passed. A Both delete with only the UDP rule present should succeed, and a TCP delete after a Both add should leave the UDP rule. The failed second half needs an nft stand-in that refuses udp; there the add should fail with no new TCP rule left, and an identical older TCP rule should keep its handle.

@@ -30,6 +30,10 @@
         private readonly string utilPath;
         public string Name => "nft";
 
+        /// <summary>
+        /// A rule here covers one protocol only, so PortProtocol.Both stands for a TCP rule and a
+        /// UDP rule with the same port and comment, which are added and deleted together.
+        /// </summary>
         public bool SupportsBothProtocolsInSingleRule => false;
 
         /// <summary>
@@ -57,13 +61,19 @@
                 {
                     return result;
                 }
-                return AddRule(PortProtocol.UDP, Port, Comment);
+                result = AddRule(PortProtocol.UDP, Port, Comment);
+                // A failed add must not leave its TCP half in force.
+                if (!result.Status && !UndoAdd(PortProtocol.TCP, Port, Comment))
+                {
+                    return ActionResult.FailureReason($"nft could not allow UDP {Port}, and the TCP rule added with it could not be removed again.");
+                }
+                return result;
             }
             if (string.IsNullOrWhiteSpace(utilPath))
             {
                 return ActionResult.FailureReason("nft is not installed.");
             }
-            string safeComment = Comment?.Replace("\"", "").Replace("\\", "");
+            string safeComment = CleanComment(Comment);
             // The escaped quotes reach nft as literal quotes, which it needs to read the comment
             // as a string.
             string options = $"add rule filter input {Protocol.ToString().ToLower()} dport {Port} accept comment \\\"{safeComment}\\\"";
@@ -80,20 +90,64 @@
             return DeleteRule(rule.Protocol, rule.Port, rule.Comment);
         }
 
+        /// <summary>
+        /// Deletes what AddRule adds for the same arguments. The comment may be given as it was
+        /// passed to AddRule or as nft lists it; only the first match per protocol is removed.
+        /// </summary>
         public ActionResult DeleteRule(PortProtocol Protocol, int Port, string Comment = "")
         {
             if (string.IsNullOrWhiteSpace(utilPath))
             {
                 return ActionResult.FailureReason("nft is not installed.");
             }
-            // nft deletes by handle, not by rule text, so the rule is looked up first; the comment
-            // must match exactly and only the first match is removed.
-            var rule = GetFirewallRules().FirstOrDefault(r =>
-                r.Protocol == Protocol && r.Port == Port && r.Comment == Comment);
-            if (rule == null)
+            // nft deletes by handle, not by rule text, so the rules are looked up first. For Both,
+            // one half may already be gone; the other is still deleted, so that a call that failed
+            // half way can be repeated.
+            List<FirewallRule> rules = GetFirewallRules().ToList();
+            PortProtocol[] protocols = Protocol == PortProtocol.Both
+                ? new[] { PortProtocol.TCP, PortProtocol.UDP }
+                : new[] { Protocol };
+            List<FirewallRule> matches = protocols
+                .Select(p => FindRule(rules, p, Port, Comment))
+                .Where(r => r != null)
+                .ToList();
+            if (matches.Count == 0)
             {
                 return ActionResult.FailureReason($"No rule could be found that matched {Protocol} {Port} {Comment}");
             }
+            foreach (FirewallRule match in matches)
+            {
+                ActionResult result = DeleteByHandle(match);
+                if (!result.Status)
+                {
+                    return result;
+                }
+            }
+            return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Gives the comment in the form AddRule stores it, without quotes and backslashes.
+        /// </summary>
+        private static string CleanComment(string comment)
+        {
+            return comment?.Replace("\"", "").Replace("\\", "") ?? "";
+        }
+
+        /// <summary>
+        /// Finds the first rule with exactly this comment, or else the first one with the comment
+        /// as AddRule would have stored it. Returns null if there is neither.
+        /// </summary>
+        private static FirewallRule FindRule(List<FirewallRule> rules, PortProtocol protocol, int port, string comment)
+        {
+            string safeComment = CleanComment(comment);
+            List<FirewallRule> candidates = rules.Where(r => r.Protocol == protocol && r.Port == port).ToList();
+            return candidates.FirstOrDefault(r => r.Comment == comment)
+                ?? candidates.FirstOrDefault(r => r.Comment == safeComment);
+        }
+
+        private ActionResult DeleteByHandle(FirewallRule rule)
+        {
             string options = $"delete rule filter input handle " + rule.RuleId;
             int exitCode = Utilities.RunUtility(utilPath, options);
             if (exitCode != 0)
@@ -101,6 +155,18 @@
                 return ActionResult.FailureReason($"nft delete failed with return code {exitCode}");
             }
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Removes the rule that AddRule has just added. nft appends new rules to the chain, so it
+        /// is the last match; an identical older rule keeps its place.
+        /// </summary>
+        private bool UndoAdd(PortProtocol protocol, int port, string comment)
+        {
+            string safeComment = CleanComment(comment);
+            var rule = GetFirewallRules().LastOrDefault(r =>
+                r.Protocol == protocol && r.Port == port && r.Comment == safeComment);
+            return rule != null && DeleteByHandle(rule).Status;
         }
 
         public IEnumerable<FirewallRule> GetFirewallRules()
